When several stations share a name, an event sent to that name should reach all of them. Today, if one matching station throws while handling a step entry, reset, confirmation, card scan, card track data or signature, the stations after it never receive the event. One faulty station therefore silences healthy ones.

Each matching station should get the event whether or not an earlier one failed. Every failure should be reported separately, in the same place that kind of event reports errors now. Matching by exact name, and the handling of a signature nobody takes, should stay as they are.

Six service methods forward an event by station name: CompleteStep, ResetStation, ConfirmSuccess, CardScanned, CreditCard and SaveSignature. Each carries its own copy of the same loop over StationManager.Stations, comparing station.Name with StationName and calling one method on every match. None of the loops has a break, and the comment in CompleteStep says that is deliberate: stations after the first match are still checked and also called. Duplicate names are therefore a supported case.

The weakness is where the exception handling sits. The catch is outside the loop, so the first station that throws takes control out of the foreach, and nothing later in the collection is visited. The summary on CompleteStep says as much, that an exception stops the loop, and the one on ConfirmSuccess says a station that throws ends the loop. The promise that every match receives the entry holds only while nobody fails.

Take a collection holding two stations, both named "Lane1", and a call to CompleteStep with "Lane1" and "42". If the first station throws, the present loop ends there: one exception is traced and the second station never sees "42". With the handling moved around each single call, the first failure is noted, the loop goes on, the second station gets "42", and the same exception is still traced. With the order reversed, so that the healthy station comes first, both versions deliver to it and trace the one failure. Today the outcome depends on collection order, which no client can know about.

The smallest repair would be an inner try and catch in each of the six loops. I don't want that, because it makes six copies of a block that is already repeated too often, and the rule about failures is exactly the sort of thing that drifts between copies. Apart from the flag that SaveSignature sets, the loops differ only in the call they make and in where errors go. So one private method, ForwardToStations, takes the station name, the call to make as an Action<Station>, and the reporter as an Action<string>. It can be static, since it touches no instance state, and the list of failures is local to each call, so simultaneous requests do not share anything.

The reporter has to be a parameter because the methods do not agree on it. CompleteStep and ConfirmSuccess describe their errors as going to Trace only, while signature and card scan failures go through LogEvent, which also records an event on the station manager when there is one. Sending everything through LogEvent would be tidier, but it would start filling the event log with entries that are not recorded there now. That is a separate decision, so each kind of event keeps its own destination.

LogEvent already has the right shape to be passed directly. Trace.WriteLine does not: it is marked conditional on the TRACE symbol, and C# refuses to create a delegate from a conditional method. A one-line TraceError wrapper solves that and reads better at four call sites than four identical lambdas would.

When to report needs some care. The obvious place is inside the inner catch, but a reporter can fail too. LogEvent calls into the station manager under a Database category, so it probably touches storage. If it threw from inside the catch, the loop would be cut short again and a later station would miss the event for a reason that has nothing to do with it. I therefore collect the failure texts during the loop and report them once delivery is over.

Reporting afterwards opens a different hole: the enumeration itself can throw, for instance if handling an event changes the collection and the next step of the foreach objects. Failures collected before that point would be lost if reporting simply followed the loop. Putting it in a finally block covers this. The collected failures go out first, then the enumeration error continues to the catch in the calling method, which is why I leave those outer catches where they are. A collection that changes under the loop still ends the loop, as it does today; I am only isolating failures of the stations themselves.

Copying the matches into a list before calling anyone would remove that last case, and I considered it. It would also move every name comparison ahead of every call, so an entry whose Name cannot be read would block delivery even to the matches in front of it, which currently get the event. I prefer to keep the interleaving as it is.

SaveSignature is the one caller that needs an answer back. It sets bSaved to true just before handing the Bitmap over, and the comment below the loop explains that ownership passes to the station when one matched, with the bitmap disposed otherwise. ForwardToStations therefore returns whether any station matched, and sets that flag before making the call, not after it succeeds. A station that throws halfway may already hold the bitmap, and disposing it underneath that station would be worse than leaving it to finalization. For a name with no match the method returns false and the bitmap is still disposed.

All matches still receive the same Bitmap instance, and I keep the comment that says so. One new situation follows: a second station can now be handed a bitmap that the first one failed on. If the first one disposed it before throwing, the second will probably fail as well, and that shows up as its own report. That is no worse than never being called, and giving each station a separate copy raises questions about pixel format and lifetime that do not belong here.

Some differences will be noticeable in the output. Two failing stations now produce two reports instead of one, and a failure text appears after whatever later stations trace for themselves, because reporting waits for the loop. The text is still the exception's ToString, though the stack portion naturally passes through the new method. For an unknown name nothing is called and nothing is reported, as before.

The public method signatures do not move, so clients have nothing to adapt to; the station code, for one, builds its client through CoScaleService.Create, and that call is unaffected. The summaries on CompleteStep and ConfirmSuccess do have to change, since both state that an exception ends the loop, and the remark about the missing break belongs with the loop in its new home.

Tests should pin down the ordering case first: two stations with one name, the first throwing, and the second still receiving the exact arguments, for each of the six events. Next come two throwing stations giving two reports, and a reporter that itself throws while the second station has nonetheless been called. For signatures, a name without a match should leave the bitmap disposed, and a single matching station that throws should not. Finally, names that differ only in case should still not match.

@@ -85,8 +85,8 @@
         /// <summary>
         /// Writes a banner and the station/entry pair to Trace, then hands the entry to each
         /// matching station. Matching uses exact, case-sensitive string equality. With no match
-        /// nothing happens; with duplicate names every match receives the entry. An exception stops
-        /// the loop and is only traced, so the remote caller sees no error.
+        /// nothing happens; with duplicate names every match receives the entry, even when another
+        /// match throws. Exceptions are only traced, so the remote caller sees no error.
         /// </summary>
         public virtual void CompleteStep(string StationName, string Entry)
         {
@@ -95,97 +95,132 @@
                 Trace.WriteLine("********************");
                 Trace.WriteLine(string.Format("{0}: {1}", StationName, Entry));
 
+                ForwardToStations(StationName, station => station.CompleteStep(Entry), TraceError);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+
+            // This closing banner sits after the catch, so it is written whether or not a station
+            // threw.
+            Trace.WriteLine("********************");
+        }
+
+        /// <summary>
+        /// Calls Reset on every station whose Name equals StationName exactly. An unknown name does
+        /// nothing. Exceptions are traced and swallowed, so a failed reset is visible only in the
+        /// trace output.
+        /// </summary>
+        public virtual void ResetStation(string StationName)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("Reset {0}", StationName));
+
+                ForwardToStations(StationName, station => station.Reset(), TraceError);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Always returns true without touching any station. It lets clients test that the channel
+        /// and service respond, and it is the only method whose invoker sends a result back.
+        /// </summary>
+        public bool Ping()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the confirmation to each station with the exact name. As with the other
+        /// forwarders, a station that throws does not keep the rest from being called. Its
+        /// exception goes only to Trace.
+        /// </summary>
+        public void ConfirmSuccess(string StationName)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("Confirm {0}", StationName));
+
+                ForwardToStations(StationName, station => station.ConfirmSuccess(), TraceError);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to Trace and also records it as a Database-category, Medium-severity
+        /// event when StationManager.Instance exists. The null check lets it run before the manager
+        /// has been created, and in that case the message appears only in the trace.
+        /// </summary>
+        private static void LogEvent(string Message)
+        {
+            Trace.WriteLine(Message);
+
+            if (StationManager.Instance != null)
+            {
+                StationManager.Instance.LogEvent(ScaleEvent.EventCategory.Database, ScaleEvent.EventSeverity.Medium, Message);
+            }
+        }
+
+        /// <summary>
+        /// The trace-only counterpart of LogEvent. Trace.WriteLine is a conditional method and
+        /// cannot be turned into a delegate, so ForwardToStations is given this one instead.
+        /// </summary>
+        private static void TraceError(string Message)
+        {
+            Trace.WriteLine(Message);
+        }
+
+        /// <summary>
+        /// Calls Forward for every station whose Name equals StationName exactly, and returns
+        /// whether there was any. A station that throws does not stop the others from being called;
+        /// the text of each such exception is passed to Report once the loop is over. Errors from
+        /// walking the station list itself are left to the caller.
+        /// </summary>
+        private static bool ForwardToStations(string StationName, Action<Station> Forward, Action<string> Report)
+        {
+            bool bFound = false;
+            List<string> failures = new List<string>();
+
+            try
+            {
                 // The loop has no break, so stations after the first match are still checked and
                 // also called.
                 foreach (Station station in StationManager.Stations)
                 {
                     if (station.Name == StationName)
                     {
-                        station.CompleteStep(Entry);
+                        // Set before the call: a station that throws may already have kept what
+                        // it was given.
+                        bFound = true;
+                        try
+                        {
+                            Forward(station);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e.ToString());
+                        }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-
-            // This closing banner sits after the catch, so it is written whether or not a station
-            // threw.
-            Trace.WriteLine("********************");
-        }
-
-        /// <summary>
-        /// Calls Reset on every station whose Name equals StationName exactly. An unknown name does
-        /// nothing. Exceptions are traced and swallowed, so a failed reset is visible only in the
-        /// trace output.
-        /// </summary>
-        public virtual void ResetStation(string StationName)
-        {
-            try
-            {
-                Trace.WriteLine(string.Format("Reset {0}", StationName));
-
-                foreach (Station station in StationManager.Stations)
+            finally
+            {
+                // Reporting can fail too, so it waits until every station has been called.
+                foreach (string failure in failures)
                 {
-                    if (station.Name == StationName)
-                    {
-                        station.Reset();
-                    }
+                    Report(failure);
                 }
             }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Always returns true without touching any station. It lets clients test that the channel
-        /// and service respond, and it is the only method whose invoker sends a result back.
-        /// </summary>
-        public bool Ping()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Forwards the confirmation to each station with the exact name. As with the other
-        /// forwarders, a station that throws ends the loop, and the exception goes only to Trace.
-        /// </summary>
-        public void ConfirmSuccess(string StationName)
-        {
-            try
-            {
-                Trace.WriteLine(string.Format("Confirm {0}", StationName));
-
-                foreach (Station station in StationManager.Stations)
-                {
-                    if (station.Name == StationName)
-                    {
-                        station.ConfirmSuccess();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Writes the message to Trace and also records it as a Database-category, Medium-severity
-        /// event when StationManager.Instance exists. The null check lets it run before the manager
-        /// has been created, and in that case the message appears only in the trace.
-        /// </summary>
-        private static void LogEvent(string Message)
-        {
-            Trace.WriteLine(Message);
-
-            if (StationManager.Instance != null)
-            {
-                StationManager.Instance.LogEvent(ScaleEvent.EventCategory.Database, ScaleEvent.EventSeverity.Medium, Message);
-            }
+
+            return bFound;
         }
 
         /// <summary>
@@ -200,13 +235,7 @@
                 // 12 and access code 3456 give "Lane1: Site 12 Code, Access Code 3456".
                 Trace.WriteLine(string.Format("{0}: Site {1} Code, Access Code {2}", StationName, SiteCode, AccessCode));
 
-                foreach (Station station in StationManager.Stations)
-                {
-                    if (station.Name == StationName)
-                    {
-                        station.CardScanned(SiteCode, AccessCode);
-                    }
-                }
+                ForwardToStations(StationName, station => station.CardScanned(SiteCode, AccessCode), LogEvent);
             }
             catch (Exception e)
             {
@@ -226,13 +255,7 @@
                 // Track1 null and Track2 "abc" trace as "Track 1 0 chars, Track 2 3 chars".
                 Trace.WriteLine(string.Format("{0}: Track 1 {1} chars, Track 2 {2} chars, Track 3 {3} chars", StationName, (Track1 ?? string.Empty).Length, (Track2 ?? string.Empty).Length, (Track3 ?? string.Empty).Length));
 
-                foreach (Station station in StationManager.Stations)
-                {
-                    if (station.Name == StationName)
-                    {
-                        station.CreditCard(Track1, Track2, Track3);
-                    }
-                }
+                ForwardToStations(StationName, station => station.CreditCard(Track1, Track2, Track3), TraceError);
             }
             catch (Exception e)
             {
@@ -262,17 +285,9 @@
                 Trace.WriteLine(string.Format("Bitmap is {0}x{1}", bmp.Width, bmp.Height));
 
                 // If the bmp was not given to a Station, we must destroy it here.
-                bool bSaved = false;
-                foreach (Station station in StationManager.Stations)
-                {
-                    if (station.Name == StationName)
-                    {
-                        // If several stations match, they all receive this same Bitmap instance,
-                        // not copies.
-                        bSaved = true;
-                        station.SaveSignature(bmp);
-                    }
-                }
+                // If several stations match, they all receive this same Bitmap instance, not
+                // copies. A station that throws still counts as having been given it.
+                bool bSaved = ForwardToStations(StationName, station => station.SaveSignature(bmp), LogEvent);
                 // Ownership passes to the station only when one matched. Otherwise the bitmap
                 // would keep its native GDI+ handle until finalization, so it is disposed here.
                 if(!bSaved)
